The end-to-end tests leave gaps in how a pass chooses what to send. The ordering test saves its replies already in order, so it cannot tell sorting by ordering from sorting by insertion. Nothing shows that an exact keyword ignores a longer message that contains it, or that a "contain" keyword leaves consumed messages alone. The unknown-reply cap is checked for one phone only, and nothing shows a matched keyword bypasses the unknown reply. Add cases for each, and share the unknown reply's setup and teardown so every test restores the cap and keyword 2's replies.

The tests that choose what a pass sends are few. The first case proves three things: an exact keyword matches despite a change in case, the three reply kinds reach the page, and four replies arrive in sequence. The contain test proves a keyword is found in the earlier message of a burst. The unknown test proves a daily cap of 1 for one phone. Each is useful, but each leaves its neighbouring rule untested.

Ordering is the clearest gap. The exact-keyword test calls Keyword, which saves the text at ordering 0, and then calls Reply with orderings 1, 2 and 3 in that sequence. Insertion order and ordering are therefore the same. If the pass sorted by row id, or did not sort at all, that test would still pass. I want a case where the two disagree. I save "Step three" at 2, "Step one" at 0 and "Step two" at 1, in that sequence. Sorting by id sends three, one, two. Sorting by ordering sends one, two, three, and the test expects that. Keyword already accepts an empty params array: its loop runs zero times and it still returns the id, so the three Reply calls can follow it directly.

The second gap is where an exact keyword stops matching. The existing test is called ExactKeywordInAnotherCase, and the contain test stores its keyword with type "contain", so type "" means the whole message must equal the keyword. Only the positive side is tested. I add a keyword "tt-exact only" and send "please tt-exact only now". The expected conversation holds just the incoming line. This rests on the same assumption the mark-unread test already makes: with the cap at its default, an unmatched message gets no reply. That test asserts the first chat holds only its incoming message, so I can rely on it.

The third gap is on the contain side. The existing contain test seeds "hello" and runs a pass so that the next pass sees only the two later messages as new. That proves a burst is searched across every new message. It does not prove that messages from an earlier pass are left out. A pass that rescanned the whole chat would find the keyword in an old message and answer it again. So I send "send the tt-flyer please", check for one reply, then send "thanks" and run a second pass. The expected array is the two incoming lines around one "out text Flyer attached". Under a rescanning pass there would be a second copy after "thanks". I also keep the reply text free of "tt-flyer", so the program's own outgoing message cannot be what triggers a match.

The unknown reply needs two more cases. The existing test asserts that one phone gets "Sorry, we did not get that" once and then nothing. A cap counted globally instead of per phone would pass that test. So two phones, 60120000014 and 60120000015, each send "blah" before a single pass. Each must get the reply, and each must have its own UnknownSent row reading today's date and a count of 1. I compare the row with the same `date + " " + count` string the existing test uses, so I need not know the count field's exact numeric type.

The other unknown case is priority. A message that matches a keyword must not also get the unknown reply, and it should not use the phone's allowance. With the unknown reply in place and the cap at 1, I send "tt-opening hours" to a keyword of that name. I expect only "out text We open at nine", and no UnknownSent row for that phone. The row check is probably the stricter part. It assumes the pass writes the row only when it actually sends an unknown reply, and that is the behaviour the existing test's date-and-count row implies.

Both new unknown cases need the setup the existing test does inline. That setup adds a reply to built-in keyword 2, sets "Unknown sent" to "1", and in a finally block resets the cap to "0" and clears keyword 2's replies. Copying that try/finally three times invites a copy that forgets one half of the teardown. Such a copy would quietly break every later test, because the tests share one database. I therefore move it into one private helper, WithUnknownReply, which takes the reply text and an Action. It saves the reply, sets the cap, runs the action inside try, and restores both in finally. The existing unknown test moves into that helper unchanged: the same incoming messages, the same two passes, and the same two assertions, now inside a lambda. No check is dropped or loosened, and the test's name and its comment about keyword 2 stay.

I considered a simpler option: raise "Unknown sent" once for the whole class, or seed keyword 2 at fixture level. But the mark-unread test and the new exact-keyword test rely on unmatched messages getting no reply at the default setting. A class-wide unknown reply would break them. Scoping the unknown reply to the tests that ask for it keeps those tests honest.

Chat names need care. Chat() uses Single over every chat on the server, so two tests sharing a name would throw. The existing tests use 60120000001 to 60120000010. The new ones take 60120000011 for ordering, 60120000012 for the exact-inside-text case, 60120000013 for the contain case, 60120000014 and 60120000015 for the per-phone cap, and 60120000016 for keyword priority. I add a sentence to the file's header explaining this numbering, and noting that the unknown reply is set up and taken down in one place.

Keyword names need the same care. The keywords remain in the database across tests, so a new keyword must not appear inside any other test's message. Every new keyword carries the "tt-" prefix with a distinct word. No existing incoming text contains "tt-steps", "tt-exact only", "tt-flyer" or "tt-opening hours". Going the other way, no new message contains "tt-brochure", "tt-call me", "tt-loop" or "TT Price List", so the existing contain keyword cannot answer the new chats.

Where the result is meaningful, each new pass asserts Check() returns "", as the exact-keyword and contain tests already do. In the unknown cases I follow the existing unknown test and call Check() without asserting its result, so the lambda bodies read alike.

The placement follows the file's grouping. The ordering test goes just before the exact-keyword test it sharpens. The exact-inside-text case goes right after it. The consumed-message case follows the contain test. The two unknown cases follow the unknown test, next to the helper's other caller. The helper itself sits beside Setting and ClearReplies, which it calls.

No test in this group reads or changes the licence counter, and none of them starts the timed loop. They all go through Check, exactly as the existing matching tests do. Nothing else in the file changes behaviour. Url, Http, the helpers' signatures and the tests' names stay as they are, so whatever else relies on this class still compiles.

@@ -6,7 +6,9 @@
  * pass task ends, because the pass needs the UI thread. Some tests read AutoReplyThreading's
  * private licence counter by reflection to see whether the timed loop reached its licence check.
  * All tests share one database and one browser, so each undoes the settings and built-in replies
- * it changes.
+ * it changes. Each test talks to its own chat, numbered upward from 60120000001, because the
+ * server keeps every chat for the whole run; the tests that need the unknown reply set it up and
+ * take it down in one place, so the daily cap and keyword 2's replies always go back.
  */
 using System;
 using System.Configuration;
@@ -132,6 +134,26 @@
         }
 
         /// <summary>
+        /// Gives built-in keyword 2 this one unknown reply and lets each phone get it once a day,
+        /// runs the test, then puts the cap back to "0" and clears keyword 2's replies whether the
+        /// test passed or not.
+        /// </summary>
+        private static void WithUnknownReply(string text, Action test)
+        {
+            Reply(2, MessageModel.MessageType.Text, text, 0);
+            Setting("Unknown sent", "1");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Setting("Unknown sent", "0");
+                ClearReplies(2);
+            }
+        }
+
+        /// <summary>
         /// Building MainForm also opens the version notice, which is closed here so it does not sit
         /// in front of later clicks.
         /// </summary>
@@ -175,6 +197,22 @@
         }
 
         [Fact]
+        public void RepliesGoOutByTheirOrderingNotTheOrderTheyWereSaved()
+        {
+            // The replies are saved last first, so only sorting by ordering puts them right; saved
+            // order would send three, one, two.
+            long id = Keyword("tt-steps", "", false);
+            Reply(id, MessageModel.MessageType.Text, "Step three", 2);
+            Reply(id, MessageModel.MessageType.Text, "Step one", 0);
+            Reply(id, MessageModel.MessageType.Text, "Step two", 1);
+
+            Incoming(new { chat = "60120000011", text = "tt-steps" });
+            Assert.Equal("", Check());
+
+            Assert.Equal(new[] { "in text tt-steps", "out text Step one", "out text Step two", "out text Step three" }, Messages("60120000011"));
+        }
+
+        [Fact]
         public void ExactKeywordInAnotherCaseGetsItsTextAttachmentAndVoiceInOrder()
         {
             // The keyword is stored as "TT Price List" with type "", and the incoming text differs
@@ -201,6 +239,18 @@
         }
 
         [Fact]
+        public void ExactKeywordInsideALongerMessageGetsNoReply()
+        {
+            // Type "" asks for the whole message to equal the keyword, so text around it stops the
+            // match, where a "contain" keyword would have answered.
+            Keyword("tt-exact only", "", false, "Exact reply");
+            Incoming(new { chat = "60120000012", text = "please tt-exact only now" });
+            Assert.Equal("", Check());
+
+            Assert.Equal(new[] { "in text please tt-exact only now" }, Messages("60120000012"));
+        }
+
+        [Fact]
         public void ContainKeywordIsFoundInTheLastIncomingBurst()
         {
             Keyword("tt-brochure", "contain", false, "Here is our brochure");
@@ -219,6 +269,20 @@
         }
 
         [Fact]
+        public void ContainKeywordIsNotAnsweredAgainForAMessageAnEarlierPassConsumed()
+        {
+            // The reply does not hold the keyword, so only the incoming message can match.
+            Keyword("tt-flyer", "contain", false, "Flyer attached");
+            Incoming(new { chat = "60120000013", text = "send the tt-flyer please" });
+            Assert.Equal("", Check());
+            // The next burst holds only "thanks"; the earlier message must not be searched again.
+            Incoming(new { chat = "60120000013", text = "thanks" });
+            Assert.Equal("", Check());
+
+            Assert.Equal(new[] { "in text send the tt-flyer please", "out text Flyer attached", "in text thanks" }, Messages("60120000013"));
+        }
+
+        [Fact]
         public void NewContactGetsTheFirstKeywordsMessages()
         {
             // Keyword 1 is the built-in first keyword. The message carries new_contact, so its
@@ -241,9 +305,7 @@
         {
             // Keyword 2 is the built-in unknown keyword. Setting "Unknown sent" to "1" lets each
             // phone get its reply once a day.
-            Reply(2, MessageModel.MessageType.Text, "Sorry, we did not get that", 0);
-            Setting("Unknown sent", "1");
-            try
+            WithUnknownReply("Sorry, we did not get that", () =>
             {
                 Incoming(new { chat = "60120000004", text = "blah" });
                 Check();
@@ -254,12 +316,41 @@
                 var sent = UnknownSentRepository.Read(new SqlQuery().Where("phone", "60120000004")).Single();
                 // The phone's row holds today's local date in yyyy-MM-dd form and a count of 1.
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + " 1", sent.date + " " + sent.count);
-            }
-            finally
-            {
-                Setting("Unknown sent", "0");
-                ClearReplies(2);
-            }
+            });
+        }
+
+        [Fact]
+        public void EachPhoneHasItsOwnDailyCapForTheUnknownMessages()
+        {
+            WithUnknownReply("Sorry, we did not get that", () =>
+            {
+                // Two phones send unmatched messages before one pass. The cap of 1 is counted per
+                // phone, so the first phone's reply does not use up the second phone's.
+                Incoming(new { chat = "60120000014", text = "blah" });
+                Incoming(new { chat = "60120000015", text = "blah" });
+                Check();
+                foreach (var phone in new[] { "60120000014", "60120000015" })
+                {
+                    Assert.Equal(new[] { "in text blah", "out text Sorry, we did not get that" }, Messages(phone));
+                    var sent = UnknownSentRepository.Read(new SqlQuery().Where("phone", phone)).Single();
+                    Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + " 1", sent.date + " " + sent.count);
+                }
+            });
+        }
+
+        [Fact]
+        public void MatchedKeywordIsAnsweredWithoutTheUnknownMessagesOrUsingTheCap()
+        {
+            Keyword("tt-opening hours", "", false, "We open at nine");
+            WithUnknownReply("Sorry, we did not get that", () =>
+            {
+                Incoming(new { chat = "60120000016", text = "tt-opening hours" });
+                Check();
+                // Only the keyword's reply goes out, and the phone gets no row for the unknown
+                // reply, so its daily allowance is untouched.
+                Assert.Equal(new[] { "in text tt-opening hours", "out text We open at nine" }, Messages("60120000016"));
+                Assert.Empty(UnknownSentRepository.Read(new SqlQuery().Where("phone", "60120000016")));
+            });
         }
 
         [Fact]
